The endpoint class mixes two member styles. Name is already a single expression, but the two message factories, GetSender and the sender's SendRequest each wrap one return statement in a full block. SendRequest also splits its argument list awkwardly across two lines. Bring these members to one compact style so the little they do is easy to see. Signatures, results and exceptions must stay the same.

CreateRequest, CreateResponse, GetSender and SendRequest each consist of exactly one return statement inside braces. The Name property directly above them already uses an expression body, so the class follows two conventions for the same kind of member. The block form hides how thin these members are: each factory only constructs its message from the reader, and GetSender only constructs a Sender from this and requestSender. SendRequest has an additional readability problem. Its first argument, _endpoint.Name, sits at the end of a long generic call, while the second argument is alone on the next line, so the endpoint name is easy to miss.

I convert all four members to expression bodies. This is the form the class already uses for Name, so it needs no new import and no newer language feature than the file relies on now. I also considered keeping the block in SendRequest and storing the request in a local variable first. That would build the request before _endpoint.Name is read, which changes the evaluation order, and it would leave one member in the old style. Keeping the call as a single expression avoids both. For layout, GetSender fits on one line like Name. The two factories break after the arrow, because their type names are long. In SendRequest each argument gets its own line.

For a normal call, take a Sender obtained from GetSender and some non-null object passed to SendRequest. Under the present lines, the request sender receives "Ribbon/GetQatItemsHolder" and a new GetQatItemsHolderRequest wrapping that object, and its response is returned directly. Under the new lines, the same two arguments go to the same generic method in the same order, and the response is returned in the same way. Likewise, CreateRequest(reader) still returns a fresh GetQatItemsHolderRequest built from that reader on every call.

The failure cases need the same care. A default Sender has null fields, so SendRequest throws a NullReferenceException when it reads _endpoint.Name, before any request is constructed. The new expression evaluates the name first as well, so this does not change. According to its comment, a null instance fails while the request is being built, before the transport is touched. The constructor call is still an argument of the transport call, so that comment stays true. The documentation comments on GetSender and SendRequest therefore need no new wording.

Signatures, accessibility and the override modifiers are all kept, so callers and any derived class should compile as before. No new behaviour needs a test. If I wanted to pin the contract, I would use a fake IRequestSender and check that SendRequest passes the endpoint name together with a request for the given object, and that it returns the fake's response instance unchanged. A second check would pass a null instance and assert that the fake is never called.

@@ -20,23 +20,16 @@
     {
         public override string Name => "Ribbon/GetQatItemsHolder";
 
-        protected override GetQatItemsHolderRequest CreateRequest(IDataPipeReader reader)
-        {
-            return new GetQatItemsHolderRequest(reader);
-        }
+        protected override GetQatItemsHolderRequest CreateRequest(IDataPipeReader reader) =>
+            new GetQatItemsHolderRequest(reader);
 
-        protected override GetQatItemsHolderResponse CreateResponse(IDataPipeReader reader)
-        {
-            return new GetQatItemsHolderResponse(reader);
-        }
+        protected override GetQatItemsHolderResponse CreateResponse(IDataPipeReader reader) =>
+            new GetQatItemsHolderResponse(reader);
 
         /// <summary>
         /// Returns a Sender tied to this endpoint; requestSender must be non-null.
         /// </summary>
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         /// <summary>
         /// Only this constructor checks for nulls, so a default Sender has null fields and cannot
@@ -56,11 +49,10 @@
             /// <summary>
             /// A null instance fails while building the request, before the transport is touched.
             /// </summary>
-            public GetQatItemsHolderResponse SendRequest(object instance)
-            {
-                return _requestSender.SendRequest<GetQatItemsHolderRequest, GetQatItemsHolderResponse>(_endpoint.Name,
+            public GetQatItemsHolderResponse SendRequest(object instance) =>
+                _requestSender.SendRequest<GetQatItemsHolderRequest, GetQatItemsHolderResponse>(
+                    _endpoint.Name,
                     new GetQatItemsHolderRequest(instance));
-            }
         }
     }
 }
